The catalogue on the left side has no bounds. The series buttons sit in a single horizontal row with no limit per line. The product list is laid out four to a row with no end. Neither has a window around it, so with enough series or products the buttons run off to the right and the products run down over the count section below. The series row and the product list should each show a fixed number of cells and draw nothing outside that window. The rest of their content should scroll into view within it.

Both catalogue parts are built the same way. A plain object gets a child grid through the Grid helper, and a manager fills that grid at run time. The Serious grid is Horizontal with maxPerLine 0, so NGUI never wraps it: every series button goes one cell of 120 further right. The Produce grid wraps after 4 cells of 100, so every four products add another 100 downward. Nothing above either grid clips. Produce starts 173 above Left's origin and 600 above Count itself (Count sits at y -427 against SeriousAndProduce at 173). After only a handful of product rows the list draws over the count rows and their total.

In NGUI the usual answer is a panel with a clip region on the parent of the grid, plus a UIScrollView on that same object to move the content inside the region. Serious and Produce are exactly those parents. Each holds its grid as a direct child at its own origin, because Grid calls UI with 0,0. So I can add one helper that takes the object, its grid, and how many columns and rows should be visible. The helper works the clip rectangle out from the grid's cell size. Deriving the region from cellWidth and cellHeight rather than writing pixel rectangles keeps the window right if a cell size in the Grid call is ever changed. It also lets both call sites read as "three buttons" and "four by three products".

The geometry follows from how UIGrid places cells. The first cell is centred on the grid's origin, later columns go right by cellWidth, and later rows go down by cellHeight. A window of c columns and r rows is therefore c·cellWidth wide and r·cellHeight high. Its centre is (width − cellWidth)/2 to the right and (cellHeight − height)/2 downward. For Produce with 4 columns, 3 rows and 100 by 100 cells, the region is centred at (150, −100) with size 400 by 300, running from −50 to 350 across and from 50 down to −250. For Serious with 3 columns, 1 row and 120 by 50 cells, it is centred at (120, 0) with size 360 by 50. Relative to SeriousAndProduce that band runs from 175 down to 125, so it stays clear of the product window's top edge at 50. Today the same content has no limit at all: a tenth product simply lands at (100, −200) and a sixth series button at 600, both drawn in full.

Each view scrolls along the axis its grid grows in: the series row along Horizontal, the products along Vertical. I use MomentumAndSpring with restrictWithinPanel, so the content springs back rather than being left half out of the window. The panel gets depth 1 so it draws after a parent panel left at the default depth. Soft clipping with a softness of 4 keeps the edges from cutting items off hard.

I leave Count alone on purpose. Its Total label is a sibling of the rows under the same object and sits at −360. A clip panel on Count would either clip the total away or scroll it along with the rows. Fixing that means moving the rows under a new child object, and CountManager probably finds its grid by its place in the hierarchy, which I would still have to check. The two catalogue windows need no hierarchy change at all.

For Produce, I add the panel and scroll view right after the grid exists and before ProduceManager is added. A loop scroll view like Syvenex_LoopScrollView probably looks for a UIScrollView above its grid to learn where it is scrolled. Dragging with the mouse also needs the items to pass drags to the scroll view, which the product item prefab and the series buttons probably already do or will have to. The managers and names stay as they are, and MainScene's single BuildCatalogue call is unchanged. The header comment and BuildCatalogue's summary should say that the two parts are now clipped.

A test of the built scene should pin down that Serious and Produce each carry a UIPanel with SoftClip and the regions (120, 0, 360, 50) and (150, −100, 400, 300). It should also check that their scroll views move Horizontal and Vertical respectively, and that Count has no panel of its own.

@@ -1,5 +1,6 @@
 // MainSence's catalogue and count parts of the left panel (jobs C1-C4), as the scene holds them:
-// the series buttons and the product list under SeriousAndProduce, the count rows with the total,
+// the series buttons and the product list under SeriousAndProduce, each clipped to a window of cells
+// that it scrolls within, the count rows with the total,
 // and the main camera's event camera, through which a product dragged from the list is let go over
 // the room (UICamera.hoveredObject and lastHit).
 using System.IO;
@@ -31,18 +32,42 @@
             return grid;
         }
 
-        /// <summary>Adds SeriousAndProduce and Count under Left (in UI pixels, at the screen's left side) and the event camera.</summary>
+        /// <summary>
+        /// Clips what lies under go to columns x rows cells of grid, which sits at go's origin with its
+        /// first cell centred there, and lets that content scroll along movement inside the window.
+        /// </summary>
+        static void Clip(GameObject go, UIGrid grid, int columns, int rows, UIScrollView.Movement movement)
+        {
+            float width = grid.cellWidth * columns;
+            float height = grid.cellHeight * rows;
+            UIPanel panel = go.AddComponent<UIPanel>();
+            panel.depth = 1;
+            panel.clipping = UIDrawCall.Clipping.SoftClip;
+            panel.baseClipRegion = new Vector4((width - grid.cellWidth) / 2f, (grid.cellHeight - height) / 2f, width, height);
+            panel.clipSoftness = new Vector2(4f, 4f);
+            UIScrollView view = go.AddComponent<UIScrollView>();
+            view.movement = movement;
+            view.dragEffect = UIScrollView.DragEffect.MomentumAndSpring;
+            view.restrictWithinPanel = true;
+        }
+
+        /// <summary>Adds SeriousAndProduce, its series row and product list clipped, and Count under Left (in UI pixels, at the screen's left side) and the event camera.</summary>
         static void BuildCatalogue(GameObject left, GameObject camera)
         {
             // Left rests where UIController's hide tween starts and its show tween ends; hidden, it is 460 further left, off screen.
             left.transform.localPosition = new Vector3(1022f, 77f, 0f);
             GameObject both = UI("SeriousAndProduce", left, -2172f, 173f);
             GameObject serious = UI("Serious", both, 0f, 150f);
-            Grid(serious, UIGrid.Arrangement.Horizontal, 0, 120f, 50f);
+            // One row of buttons, three of them in view at once; the rest scroll in sideways.
+            UIGrid buttons = Grid(serious, UIGrid.Arrangement.Horizontal, 0, 120f, 50f);
+            Clip(serious, buttons, 3, 1, UIScrollView.Movement.Horizontal);
             serious.AddComponent<SeriousManager>();
             GameObject produce = UI("Produce", both, 0f, 0f);
             Syvenex_LoopScrollView list = produce.AddComponent<Syvenex_LoopScrollView>();
-            list.grid = Grid(produce, UIGrid.Arrangement.Horizontal, 4, 100f, 100f);
+            UIGrid cells = Grid(produce, UIGrid.Arrangement.Horizontal, 4, 100f, 100f);
+            list.grid = cells;
+            // Three rows of four products in view; the rest scroll up and down.
+            Clip(produce, cells, 4, 3, UIScrollView.Movement.Vertical);
             list.itemPrefab = Resources.LoadView(Path.Combine(World.Root, "host", "ProduceItem.prefab"));
             produce.AddComponent<ProduceManager>().loopSV1 = list;
             both.AddComponent<SeriousAndProduceManger>();
